When fetching the training plans fails on the new-workout page, plan mode shows the same empty state as for someone who has no plans, and only a page reload helps. The same wrong message appears while the plans are still loading. Plan mode should tell these cases apart: show progress while loading, say that the plans could not be loaded when the fetch fails, offer a way to try again in place, and keep the empty state for a list that really is empty. Loading progress belongs with the plan choice, not at the top of the page.

The page knows two things about the plan list: the list itself in `_plans`, and a `_loading` flag that starts true and is cleared in the `finally` of `OnInitializedAsync`. Neither records how the fetch ended. The `catch` swallows every exception with the remark that the list is left empty, so a failed call and a successful call with nothing in it leave the component in exactly the same state.

The plan panel then decides what to show from the list alone. Its test is `_plans.Count == 0`, and the comment above it says that the empty state follows. For a user with no plans that is correct. For a user with five plans whose request has just failed, it is a false statement about their data, and it gives them no reason to think that trying again would help.

The loading phase has the same flaw. `_plans` starts as an empty list, and the panel does not look at `_loading`. If the user switches to plan mode before the fetch returns, the count is zero and the empty state appears, until the list arrives and replaces it. The only hint that something is still happening is the progress bar at the top of the content, above the mode cards and away from the message that contradicts it.

Two concrete cases show this. Say the service returns two plans after a delay and the user picks plan mode at once. Today `_loading` is true and the count is 0, so the bar is at the top and the empty state is in the panel. With the new lines the state is `Loading`, the panel holds the bar, and when the call returns the state is `Ready` with a count of 2, so the select appears. Now say the call throws. Today `_loading` ends up false with a count of 0, and the empty state stays for good. With the new lines the state is `Failed`, and the panel shows an error alert with a button under it.

I could keep `_loading` and add a second boolean for the failure. That is fewer lines, but two flags allow four combinations, and one of them, loading and failed at once, means nothing. Each place that sets one flag would have to remember the other, above all when a retry starts. The fetch is always in one of three situations, so one private enum with `Loading`, `Ready` and `Failed` describes it exactly, and it replaces the flag instead of sitting beside it.

Another option is to put the failure into `_errorMessage`. I don't want that. The field is a page-level message, and someone starting a freeform workout would be shown an error about plans they don't need. The failure concerns only the plan choice, so it belongs in the plan panel, where it appears when the user asks for a plan and at no other time.

The same argument moves the progress bar. At the moment it runs above the mode cards for every visitor, including those who never open the plan panel. Inside the panel it says what is being waited for, and it stands where the picker will appear. The visible effect is that freeform mode no longer shows a bar while the page opens. That is intended, because nothing in that mode waits for the plans.

For the rendering, `RenderPlanSelection` keeps its heading and then switches on the state. Loading and failure each get a small method, and the existing check and select become the body of `RenderPlanPicker`, which runs only once a fetch has succeeded. From then on `_plans.Count == 0` means what it says. The comment about `_selectedPlanId` staying null with no plans remains true there, so I leave it alone. Each branch sits in its own region, because the three methods number their frames independently and the diff should not compare a progress bar with an alert that happens to share a sequence number.

The fetch has to be callable a second time, so its body moves out of `OnInitializedAsync` into `LoadPlansAsync`, which the lifecycle method simply returns. It sets `Loading` first, which changes nothing on the initial call because the field already starts there, but matters for a retry: the event callback renders at the first await, so the alert gives way to the bar immediately. When the call finishes, the callback renders again with the outcome. This relies on the usual component behaviour and needs no explicit refresh.

Order matters on success. The call uses `ConfigureAwait(false)`, so the continuation may run off the renderer's context, and another event on the page could cause a render between two assignments. I therefore store the list first and set `Ready` last. The worst a stray render can then see is the bar for a moment longer, never a false empty state.

A quick double click on the retry button could start two fetches before the button disappears from the browser. If the first succeeded and the second failed, a good list would be hidden behind an error. `RetryLoadPlansAsync` therefore returns without doing anything when the state is already `Loading`. The check can't sit in `LoadPlansAsync` itself, because the very first load also begins in that state and would never run.

The wording needs two new texts, one for the failure and one for the button. The resource files are outside this change, and a localizer asked for a key it doesn't have displays the key itself, which would look worse than a sentence. I use plain English literals, which the mode card descriptions probably do as well. Moving all of these into resources together would be sensible later on, but it is a separate job.

One thing still has to be checked: what `GetTrainingPlansAsync` gives a user who is signed out. If it returns null, spreading it throws, and today the `catch` turns that into the empty state; with the new lines it becomes the failure message. If it returns an empty list, the user sees the empty state as before. In the null case the new message is at least true, since the plans really were not loaded. Starting a session is unaffected either way, because a failed load offers nothing to select.

Tests should pin the three outcomes with a stub client. While the call is pending, plan mode shows the progress bar and no empty state, and freeform mode shows no bar. When the call throws, plan mode shows the alert and the element with test id `workout-plans-retry`, and no empty state. Clicking it with a stub that now returns one plan leads to the select. An empty result still gives the empty state with no retry button. One more case, invoking the retry twice while the second fetch is pending, should count a single additional call.

@@ -4,8 +4,9 @@
  * render tree is built by hand: BuildRenderTree wraps RenderContent in the page shell,
  * RenderContent draws two mode cards through RenderModeCard, and in plan mode it adds the plan
  * picker from RenderPlanSelection. The render methods and the event handlers share the fields
- * _mode, _selectedPlanId, _plans, _loading, _saving and _errorMessage. OnInitializedAsync fills
- * the plan list when the page opens, and the start button runs CreateSessionAsync.
+ * _mode, _selectedPlanId, _plans, _plansState, _saving and _errorMessage. LoadPlansAsync fills the
+ * plan list when the page opens and again when the user retries after a failure, and the start
+ * button runs CreateSessionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private const string FreeformIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.57 14.86L22 13.43 20.57 12 17 15.57 8.43 7 12 3.43 10.57 2 9.14 3.43 7.71 2 5.57 4.14 4.14 2.71 2.71 4.14l1.43 1.43L2 7.71l1.43 1.43L2 10.57 3.43 12 7 8.43 15.57 17 12 20.57 13.43 22l1.43-1.43L16.29 22l2.14-2.14 1.43 1.43 1.43-1.43-1.43-1.43L22 16.29z\"/>";
     private const string SelectedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
     private const string StartIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M8 5v14l11-7z\"/>";
+    private const string RetryIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
+
+    /// <summary>
+    /// Where the plan fetch stands. An empty _plans list means "no plans" only in the Ready state.
+    /// </summary>
+    private enum PlansState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
 
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
@@ -48,15 +60,15 @@
     private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty and stays empty if loading the plans fails, so the picker then shows the empty
-    /// state.
+    /// Starts empty and is filled by a successful fetch. Read it together with _plansState, since it
+    /// is also empty while the plans load and after a failed fetch.
     /// </summary>
     private List<TrainingPlanDto> _plans = [];
     /// <summary>
-    /// Starts true so the first render, which happens before the plan fetch finishes, already shows
-    /// the progress bar.
-    /// </summary>
-    private bool _loading = true;
+    /// Starts as Loading so that plan mode, if chosen before the fetch finishes, shows the progress
+    /// bar rather than the empty state.
+    /// </summary>
+    private PlansState _plansState = PlansState.Loading;
     private bool _saving;
     /// <summary>
     /// Holds either "free" or "plan". Because it starts as "free", the start button is enabled
@@ -91,17 +103,6 @@
 
     private void RenderContent(RenderTreeBuilder builder)
     {
-        // The progress bar is drawn above the cards rather than in place of them, so the mode
-        // cards can still be used while plans load.
-        if (_loading)
-        {
-            builder.OpenComponent<MudProgressLinear>(0);
-            builder.AddComponentParameter(1, "Indeterminate", true);
-            builder.AddComponentParameter(2, "Color", Color.Primary);
-            builder.AddComponentParameter(3, "Class", "mb-4");
-            builder.CloseComponent();
-        }
-
         builder.OpenComponent<MudGrid>(4);
         builder.AddComponentParameter(5, "Spacing", 4);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
@@ -242,6 +243,10 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the content of the plan panel: the heading, and below it the progress bar, the failure
+    /// message or the picker, depending on _plansState.
+    /// </summary>
     private void RenderPlanSelection(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
@@ -251,6 +256,61 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, L["SelectPlan"].Value)));
         builder.CloseComponent();
 
+        // The three methods number their frames independently. A region per state keeps the diff
+        // from comparing unrelated components when the state changes.
+        switch (_plansState)
+        {
+            case PlansState.Loading:
+                builder.OpenRegion(6);
+                RenderPlansLoading(builder);
+                builder.CloseRegion();
+                break;
+            case PlansState.Failed:
+                builder.OpenRegion(7);
+                RenderPlansFailed(builder);
+                builder.CloseRegion();
+                break;
+            default:
+                builder.OpenRegion(8);
+                RenderPlanPicker(builder);
+                builder.CloseRegion();
+                break;
+        }
+    }
+
+    private static void RenderPlansLoading(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudProgressLinear>(0);
+        builder.AddComponentParameter(1, "Indeterminate", true);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "Class", "mb-4");
+        builder.CloseComponent();
+    }
+
+    private void RenderPlansFailed(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "mb-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(4, "Your training plans could not be loaded.")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        // The callback renders once when the fetch starts and once when it ends, so the progress
+        // bar replaces this message right away.
+        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadPlansAsync));
+        builder.AddComponentParameter(8, "StartIcon", RetryIcon);
+        builder.AddComponentParameter(9, "data-testid", "workout-plans-retry");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddContent(11, "Try again")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs only after a successful fetch, so an empty list here means the user has no plans.
+    /// </summary>
+    private void RenderPlanPicker(RenderTreeBuilder builder)
+    {
         // With no plans, the method shows the empty state and returns early. _selectedPlanId then
         // stays null, so the start button stays disabled in plan mode.
         if (_plans.Count == 0)
@@ -287,26 +347,37 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override Task OnInitializedAsync() => LoadPlansAsync();
+
+    /// <summary>
+    /// Fetches the plans and records the outcome in _plansState. It always leaves the Loading state,
+    /// so the progress bar goes away once the fetch ends.
+    /// </summary>
+    private async Task LoadPlansAsync()
+    {
+        _plansState = PlansState.Loading;
+
         try
         {
             var result = await Api.GetTrainingPlansAsync().ConfigureAwait(false);
             // The collection expression copies the API result into a new list that the render
             // methods can iterate.
             _plans = [.. result];
+            // Set last, so no render sees Ready before the list is in place.
+            _plansState = PlansState.Ready;
         }
         catch
         {
-            // Leave the list empty.
-        }
-        finally
-        {
-            // Runs on both success and failure, so the progress bar always goes away once the
-            // fetch ends.
-            _loading = false;
-        }
-    }
+            // The plan panel shows the failure and offers a retry. Freeform mode is not affected.
+            _plansState = PlansState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Ignores a second click that arrives while the retried fetch is still running.
+    /// </summary>
+    private Task RetryLoadPlansAsync() =>
+        _plansState == PlansState.Loading ? Task.CompletedTask : LoadPlansAsync();
 
     private async Task CreateSessionAsync()
     {
